When a character turns around while aiming, the weapon visibly swings through a wide arc before settling. The left-facing frame mirrors the right-facing one, so an upward aim is 90 facing right but 270 facing left. The rotation kept from the old facing therefore points the wrong way in the new one. A turn should keep the weapon pointing where it already pointed.

Aim works out a target angle for the current facing and then eases the transform toward it. It does this with Quaternion.Slerp from this.transform.rotation, at a fraction of RotationSpeed * Time.deltaTime. The right and left frames mirror each other about the horizontal, and the numbers in the method show this. Straight up is 90 facing right, and the left branch gives Atan2 90 + 180 = 270. Forward-up (1, 1) facing right is 45, while forward-up (-1, 1) facing left is 315, which is -45. Forward is 0 in the right frame and 360 in the left frame, so it is the same rotation either way. The same visible aim therefore has the opposite angle in the other frame. The Slerp always starts from whatever rotation the previous frame left behind, and nothing accounts for the frame having flipped.

Take a player aiming straight up who turns from right to left. The transform holds 90 and the new target is 270. In the left frame, 90 means straight down. On the first frame after the turn the weapon points roughly downward, about 8% of the way along a 180 degree turn at RotationSpeed 5 and a 0.016 s frame. It then swings back up over many frames. When aiming forward-up, the leftover 45 reads as forward-down and sweeps 90 degrees to 315. The aim did not change, but the weapon twitches on every turn.

The fix is to remember the facing that the rotation was last aimed for. When a call arrives with the other facing, I mirror the current rotation into the new frame before any of the angle work. Negating the z angle does this: the transform becomes Quaternion.AngleAxis of -eulerAngles.z about Vector3.forward. With the change, the upward case mirrors 90 to 270 before the Slerp runs. The Slerp then goes from 270 to 270 and the weapon keeps pointing up. The forward-up case mirrors 45 to 315 and also stays still. If the aim changes as well as the facing, the easing continues smoothly from the mirrored pose. I considered snapping straight to the new target whenever the facing changes. I prefer mirroring, because snapping throws away the smoothing whenever the aim moves during the turn. Deriving the previous pose from targetRotation is not reliable either, because that field ends up holding the slerped value and not the target.

The remembered facing is a private nullable bool, so the very first call has nothing to mirror and behaves exactly as now. It lives on the component, so a weapon that is disabled and re-enabled still notices a turn that happened while it was off. The snap angles for aiming behind, 90 and 270 facing right and 270 and 90 facing left, follow the same mirror, so they need no change. The angle used for firing is still the unmirrored targetAngle, and it is computed exactly as before.

A test should aim forward-up or up facing right long enough to settle, then call Aim once facing left with the matching (-1, 1) or straight up. It should assert that the rotation's z is already at the left-frame target, 315 or 270. A second case should check that the first ever call, facing left, still eases from the initial rotation without mirroring.

@@ -54,11 +54,29 @@
         protected Quaternion targetRotation;
 
         /// <summary>
+        /// The facing that the current rotation was last aimed for, or null before the first aim.
+        /// </summary>
+        private bool? lastAimFacingRight;
+
+        /// <summary>
         /// Sets targetAngle at once but turns the transform only part of the way each frame, so
         /// Fire uses the target angle even while the weapon is still turning.
         /// </summary>
         public override void Aim(Vector3 direction, bool isFacingRight)
         {
+            // The right and left frames mirror each other about the horizontal: straight up is 90
+            // facing right and 270 facing left, so the same aim has the opposite angle. After a
+            // turn, the rotation left from the old frame would point the other way and the Slerp
+            // below would sweep the weapon across. Mirroring it first keeps the visible aim and
+            // lets the easing continue from there.
+            if (this.lastAimFacingRight.HasValue && this.lastAimFacingRight.Value != isFacingRight)
+            {
+                this.transform.rotation = Quaternion.AngleAxis(
+                    -this.transform.eulerAngles.z,
+                    Vector3.forward);
+            }
+
+            this.lastAimFacingRight = isFacingRight;
             this.targetAngle = 0;
 
             if (isFacingRight)
